When validation of the system requirements page fails, the dialog lists all messages in one flat, de-duplicated list. If LAN A and LAN B report the same problem, the user sees it once and cannot tell which of them to fix. A section that is invalid but supplies no message leaves no trace at all. The dialog should list messages per section, under the section's existing caption where there is one, and should name a captioned section that is invalid without a message. Sections without a caption keep showing their messages alone. Title, introductory text, section order and buttons stay as they are.

RunChecks builds the validation text in three moves. It takes the first message of every non-empty list in the errors dictionary, it flattens the messages of all child view models into one list with SelectMany, and it joins the two after dropping empty child strings and removing duplicates. From the SelectMany call onwards nothing records which child a message came from, and that is the root of the problem: the origin is lost before the text is even put together.

The duplicate removal then turns a vague dialog into a misleading one. The existing comment states the effect openly: if LanA and LanB both report "X", the dialog lists "X" once. A user who corrects the first network and tries again meets the same sentence, with no hint that it now concerns the other one. The same can happen between TcpPorts and UdpPorts, which are two instances of the same kind of thing and so probably produce similar wording.

There is a second gap in the same place. A child that has errors but returns only null or empty strings contributes nothing to the joined text. If it is the only invalid child, allErrors is empty and the user gets the general introductory message alone. The child view models do expose HasErrors, so the page can know that such a section is at fault; it simply never says so here.

What I need is a lasting link between each child and a caption. Today AllSettingsViewsModels spells out the six children inline each time it is read and carries no other information. I replace that inline list with a field, settingsSections, filled once in the constructor, where every entry pairs a view model with its caption. AllSettingsViewsModels then projects the view models out of that field, still as a new list on every access and in the same sequence: LanA, LanB, Sntp, SerialPorts, TcpPorts, UdpPorts. Having a single place that defines membership and order means the notifications and the dialog cannot drift apart.

For captions I stay with texts that already exist as resources: the ones for the two networks and for the two kinds of server port. I know of no such text for Sntp and SerialPorts, and a hard-coded English literal would stand out in an application that takes its texts from resources. Those two entries therefore get null, and their messages appear as bare text, as they do now. Once suitable texts exist, supplying them is a matter of changing two arguments.

The smallest alternative would be to put the caption in front of each message on the same line and leave the rest of the expression alone. That does separate the LAN A line from the LAN B line, but it repeats the caption for every message, and it offers no natural way to show a section that has no message. Another route would be to let each child add its own name to its messages, yet that spreads a presentation decision of this dialog across several classes and might affect whatever else shows those messages. Grouping here keeps the decision where the dialog is composed.

The layout is a sequence of blocks with a blank line between them. A captioned block begins with the caption on its own line and carries each message on a following line, indented by four spaces. I add no colon after the caption, because punctuation differs between languages and the line break already does the job. The blank lines matter most for the blocks without a caption: without them, an Sntp message following the LAN B block could be read as part of it.

Take the case in which LanA and LanB both return "X" and nothing else is wrong. Under the present lines allErrors is just "X", so the dialog shows the introductory message, a blank line and "X". Under the new lines there are two blocks: the LAN A caption with an indented "X" below it, then a blank line, then the LAN B caption with its own indented "X". The introductory message and the blank line after it are composed exactly as before.

Now take the case in which LanB has errors but its messages consist of a single empty string. At present the empty string is filtered out, allErrors is empty, and only the introductory message appears. With the change, GetMessages returns an empty list, the section's HasErrors is true, and the block consists of the LAN B caption alone. The user at least knows where to look. For Sntp or SerialPorts in the same situation there is still nothing to print, since no caption exists for them, so the introductory message alone remains the result there.

Duplicates need care, because removing them altogether would be wrong too. Within one section a repeated message says nothing new, so GetMessages keeps the Distinct call. Between captioned sections a repetition is exactly the information that was missing, so it stays. Between blocks without a caption a repetition would only look like a mistake, so I keep a set of the messages already printed that way and skip later copies. If Sntp and SerialPorts both return "Y", it still appears once, while a "Y" from LanA is printed under its caption independently of that.

A message may itself span several lines. If only its first line were indented, the rest would sit at the same level as the captions and could be taken for one, so I indent after every line break inside the message as well. Entries from the errors dictionary are treated as page-level messages: they still come first, still contribute only the first message of each list, and are still not filtered for empty strings, which matches the present handling.

The position of the assignment in the constructor matters. The comment just below importCommand says that the stored requirements are loaded once every child exists and that the initial power-saving notification then runs. That notification goes through the children, and they now come from settingsSections, so the field has to be set before that point. I fill it directly after the last child is created. The comment at the top of the file describes validation as gathering messages from the dictionary and the children, so it also gains the fact that they are listed per section.

For callers very little changes. The page's view asks HasErrors before calling OnSave and calls NotifySaveCompleted afterwards; none of those signatures is touched, and the set of view models consulted is the same six. The only thing a user notices is the body of the dialog: captions, indentation, blank lines between blocks, and messages that used to be merged now standing under each section. What still has to be checked is that the reused resource texts read well as captions, and that no child already puts its own name into its messages, since the name would then show twice.

A test should capture the text passed to the message box service and pin down four things: the same message from both networks appears under both captions in that order; a captioned section with errors but no message is named; the same message from Sntp and SerialPorts appears once and without indentation; and with nothing collected the text is the introductory message alone. A further case with a two-line message would protect the indentation. The title, the OK button and the icon should be asserted unchanged alongside these.

@@ -4,8 +4,8 @@
  * importer, so each of them reads and edits the same items. The project's stored requirements are
  * loaded into that collection at construction. OnSave turns the collection back into the project's
  * requirements object. Validation gathers messages from the errors dictionary and from the child
- * view models, and power-saving changes are pushed to every child and then to the power-saving
- * view model.
+ * view models and lists them per section, under the section's caption where it has one.
+ * Power-saving changes are pushed to every child and then to the power-saving view model.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,12 @@
         private readonly ServerPortControlViewModel<TcpServerPortSystemRequirement> tcpServerPorts;
         private readonly ServerPortControlViewModel<UdpServerPortSystemRequirement> udpServerPorts;
         private readonly ICommand importCommand;
+        private const string MessageIndent = "    ";
+        /// <summary>
+        /// The child view models that are notified and validated, each with the caption that the
+        /// validation dialog puts above its messages. PowerSaving is not one of them.
+        /// </summary>
+        private readonly List<SettingsSection> settingsSections;
         /// <summary>
         /// Maps a key to its list of messages. A key counts as invalid only while its list is
         /// non-empty, and RunChecks shows just the first message of each such list.
@@ -109,6 +115,19 @@
                 TextsIde.SystemRequirementsPage_UdpServerPort,
                 TextsIde.SystemRequirementsPage_NoUdpPortConfigured);
 
+            // This order is used for notifying the children and for listing their messages in the
+            // validation dialog. Sntp and SerialPorts have no caption text, so their messages are
+            // listed without one.
+            settingsSections = new List<SettingsSection>
+            {
+                new SettingsSection(lanA, TextsIde.SystemRequirementsPage_LanA),
+                new SettingsSection(lanB, TextsIde.SystemRequirementsPage_LanB),
+                new SettingsSection(sntp, null),
+                new SettingsSection(serialPorts, null),
+                new SettingsSection(tcpServerPorts, TextsIde.SystemRequirementsPage_TcpServerPort),
+                new SettingsSection(udpServerPorts, TextsIde.SystemRequirementsPage_UdpServerPort)
+            };
+
             importCommand = new DelegateCommand(ImportOldSystemSettings, null);
 
             // Loads the project's requirements only after every child exists, so all children
@@ -149,10 +168,8 @@
         /// Builds a new list on every access. PowerSaving is not in it and is refreshed separately
         /// in NotifyPowerSavingChange.
         /// </summary>
-        private List<ISystemRequirementsViewModel> AllSettingsViewsModels => new List<ISystemRequirementsViewModel>
-        {
-            LanA, LanB, Sntp, SerialPorts, TcpPorts, UdpPorts
-        };
+        private List<ISystemRequirementsViewModel> AllSettingsViewsModels =>
+            settingsSections.Select(section => section.ViewModel).ToList();
 
         internal void OnSave()
         {
@@ -174,18 +191,68 @@
 
         internal void RunChecks()
         {
-            // Keeps only the first message of each non-empty list in the errors dictionary.
-            var invalidValues = errors.Where(pair => pair.Value.Count > 0).Select(pair => pair.Value[0]);
-            var viewModelErrors = AllSettingsViewsModels.SelectMany(m => m.GetErrors()).ToList();
-            // Drops null and empty strings from child errors only, then removes duplicates. For
-            // example, if LanA and LanB both report "X", the dialog lists "X" once.
-            var allErrors = string.Join(Environment.NewLine, Enumerable.Distinct(Enumerable.Concat(invalidValues, viewModelErrors .Where(s => !string.IsNullOrEmpty(s))))); 
-            // With no collected messages the dialog shows only the generic header. Otherwise the
-            // header, a blank line and the joined messages follow.
+            // A blank line between the blocks keeps messages without a caption from looking like
+            // part of the captioned block above them.
+            var allErrors = string.Join(Environment.NewLine + Environment.NewLine, BuildErrorBlocks());
+            // With no blocks the dialog shows only the generic header. Otherwise the header, a
+            // blank line and the blocks follow.
             var error = string.IsNullOrEmpty(allErrors) ? TextsIde.SystemRequirementsPage_ValidationErrorMessage 
                 : TextsIde.SystemRequirementsPage_ValidationErrorMessage + Environment.NewLine + Environment.NewLine + allErrors;
             messageBox.Value.Show(error, TextsIde.SystemRequirementsPage_ValidationErrorTitle,
                 PeldevioMessageBoxButtons.OK, PeldevioMessageBoxIcon.Error, PeldevioDialogResult.OK, true);
+        }
+
+        /// <summary>
+        /// Builds one text block for the page-level messages and one for each section that has
+        /// something to report. For example, if LanA and LanB both report "X", "X" is listed under
+        /// both captions.
+        /// </summary>
+        private List<string> BuildErrorBlocks()
+        {
+            var blocks = new List<string>();
+            var listedWithoutCaption = new HashSet<string>();
+
+            // Keeps only the first message of each non-empty list in the errors dictionary.
+            var pageMessages = errors.Where(pair => pair.Value.Count > 0).Select(pair => pair.Value[0]);
+            AddBlockWithoutCaption(blocks, pageMessages, listedWithoutCaption);
+
+            foreach (var section in settingsSections)
+            {
+                var messages = section.GetMessages();
+                if (!section.HasCaption)
+                {
+                    AddBlockWithoutCaption(blocks, messages, listedWithoutCaption);
+                }
+                else if (messages.Count > 0 || section.ViewModel.HasErrors)
+                {
+                    // An invalid section without any message is still named by its caption.
+                    blocks.Add(FormatCaptionedBlock(section.Caption, messages));
+                }
+            }
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// Without a caption equal messages cannot be told apart, so each one is listed only once
+        /// across all blocks of this kind.
+        /// </summary>
+        private static void AddBlockWithoutCaption(List<string> blocks, IEnumerable<string> messages, HashSet<string> alreadyListed)
+        {
+            var newMessages = messages.Where(message => alreadyListed.Add(message)).ToList();
+            if (newMessages.Count > 0)
+            {
+                blocks.Add(string.Join(Environment.NewLine, newMessages));
+            }
+        }
+
+        private static string FormatCaptionedBlock(string caption, List<string> messages)
+        {
+            var lines = new List<string> { caption };
+            // Indents every line of a multi-line message, so none of them looks like a caption.
+            lines.AddRange(messages.Select(message =>
+                MessageIndent + message.Replace(Environment.NewLine, Environment.NewLine + MessageIndent)));
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void ImportOldSystemSettings()
@@ -219,5 +286,32 @@
             // handled the change.
             PowerSaving.RefreshProperties();
         }
+
+        /// <summary>
+        /// Pairs a child view model with the caption of its section. The caption is null for
+        /// sections that have no caption text.
+        /// </summary>
+        private sealed class SettingsSection
+        {
+            public SettingsSection(ISystemRequirementsViewModel viewModel, string caption)
+            {
+                ViewModel = viewModel;
+                Caption = caption;
+            }
+
+            public ISystemRequirementsViewModel ViewModel { get; }
+
+            public string Caption { get; }
+
+            public bool HasCaption => !string.IsNullOrEmpty(Caption);
+
+            /// <summary>
+            /// Drops null and empty strings and removes duplicates within this section only.
+            /// </summary>
+            public List<string> GetMessages()
+            {
+                return Enumerable.Distinct(ViewModel.GetErrors().Where(s => !string.IsNullOrEmpty(s))).ToList();
+            }
+        }
     }
 }
